The command-line front end can only dump a single SWF file, and only to the console. Any extra arguments are silently ignored, so `SWFTools a.swf b.swf` dumps only the first file. There is no way to save the dump to a file other than shell redirection. A file that cannot be read probably ends the run with an unhandled exception, and the exit code never says whether anything failed.

The tool should accept several SWF files in one run and mark each one's section in the output. It should offer a `-o <path>` option that writes the dump to a file. When one input cannot be read, it should report that on standard error and carry on with the rest. It should also return a meaningful exit code.

Today `Main` checks only that at least one argument exists and prints a one-line usage otherwise. It wires a `TextWriterTraceListener` to `Console.Out` and sets the indent size. It then constructs a `FlashFile` from `args[0]`, pulls frames with `GetNextFrame` until it returns 0, and closes the file. Every other argument is ignored. All the diagnostic helpers in the class (`Output`, `OutputLine`, `OutputIndent`, `OutputInfo` and so on) write through `Trace`. The tag classes call `Program.OutputLine` heavily and `Program.OutputInfo` for their XML summaries, so the only listener added in `Main` decides where the whole dump goes.

That gives three concrete gaps. A second file on the command line is dropped without a word. The destination is hard-wired to the console. And nothing around the `FlashFile` construction or the frame loop handles failure. A missing or truncated file probably surfaces as an unhandled exception, which also skips `flashFile.Close()`, and the process exits with code 0 in every non-crashing case. That last part matters for anyone scripting the tool over a directory of movies.

The listener is already an abstraction over a `TextWriter`, so the natural fix is to decide on the writer before building the listener. I keep `Console.Out` as the default. When `-o <path>` is given I open a `StreamWriter` on that path, overwriting any existing file, and hand that to the `TextWriterTraceListener` instead. Nothing else in the program has to know. Every `Program.OutputLine` call from the tag classes keeps its exact text and simply lands in the chosen writer. I considered using `Console.SetOut` to redirect, but that would also redirect every other write to standard output, not just the dump. Touching only the trace listener keeps diagnostics and the dump separate.

Argument parsing gets its own small method, `ParseArguments`, that fills a list of files and an optional output path. `-o` consumes the next argument. If `-o` is the last argument, or appears twice, parsing fails. Everything else is treated as an input file. Parsing succeeds only if at least one file was collected, so the old "no arguments" case still prints usage. The usage line keeps its leading newline and the `Usage: SWFTools` wording, and now also lists the option and the fact that more than one file is accepted. I deliberately do not treat every dash-prefixed argument as an option. Only the literal `-o` is special, so odd file names still pass through.

Per-file work moves into `ProcessFile`, which returns whether the file was dumped completely. It constructs the `FlashFile`, runs the same `do … while (nextFrame != 0)` loop as today, and closes the file in a `finally` so a read failure no longer leaks the handle. It catches `IOException`. That covers `FileNotFoundException`, `DirectoryNotFoundException` and `EndOfStreamException`, the last of which is probably what a truncated SWF produces when the reader runs off the end. In that case it writes `Error reading <path>: <message>` to `Console.Error` and returns false. Other exception types still propagate exactly as they do now. I don't want to hide genuine bugs in the tag parsers behind a generic catch.

One subtle point is the trace indent level. Tag classes call `OutputIndent`/`OutputUnindent` in pairs, but an exception thrown between them leaves `Trace.IndentLevel` raised. The next file's dump would then start shifted to the right. `ProcessFile` therefore resets `Trace.IndentLevel` to 0 before it starts, so each file begins at the left margin no matter how the previous one ended.

When more than one file is given, `Main` writes a `=== <path> ===` line through `OutputLine` before each file. The sections can then be told apart in a combined dump, whether that goes to the console or the `-o` file. With a single file no header is written, so the output for the common case `SWFTools movie.swf` is byte-for-byte what it is today.

The output file is opened before the listener is registered. If opening it throws an `IOException`, for example on a bad directory or a locked file, I report `Cannot open <path>: <message>` on standard error and return 1 without processing anything. Writing a partial dump somewhere else would only be surprising.

At the end of `Main` I flush the listener, remove it from `Trace.Listeners`, and close the `StreamWriter` if one was opened. The flush matters. `Trace.AutoFlush` is never set here, so a file-backed writer could otherwise lose its tail. `Console.Out` tolerates the flush harmlessly. Removing the listener before closing the stream avoids leaving a listener pointing at a closed writer.

`Main` now returns `int` instead of `void`, which is a valid entry-point signature alongside `[STAThread]`. It returns 1 for a usage error or an unopenable output file, 2 if any input file failed, and 0 otherwise. Nothing in the program calls `Main`, so the signature change affects only the process exit code.

For example, with `SWFTools a.swf b.swf` the current code dumps `a.swf` and exits 0, never touching `b.swf`. The new code prints `=== a.swf ===`, the dump of `a.swf`, `=== b.swf ===` and the dump of `b.swf`, then exits 0. With `SWFTools -o dump.txt movie.swf`, the current code probably throws while trying to open a file literally named `-o`. The new code writes the dump of `movie.swf`, without a header, into `dump.txt` and prints nothing on the console.

For `SWFTools missing.swf ok.swf`, the first file now produces `Error reading missing.swf: …` on standard error, assuming `FlashFile` surfaces the missing file as a `FileNotFoundException`, which still has to be checked. `ok.swf` is then dumped normally and the exit code is 2. `SWFTools -o` with nothing after it prints the usage line and exits 1, as does running with no arguments at all.

Two imports are needed: `System.Collections.Generic` for the file list and `System.IO` for `TextWriter`, `StreamWriter` and `IOException`. The debugging helpers, `AddAttribute` and `OutputInfo` are untouched, so every existing call from the tag classes compiles and prints the same text as before.

Tests should pin down several behaviours. Parsing should be checked for a single file, several files, `-o` in front of and behind the file names, `-o` without a value, and `-o` given twice. A single-file run should be checked to produce no header. A multi-file run should get one header per file, in argument order. A missing file should give exit code 2 while later files are still processed. Finally, the content written with `-o` should match what the console shows for the same input.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Xml;
 
@@ -8,30 +10,120 @@
 	class Program
 	{
     [STAThread]
-    static void Main(string[] args)
+    static int Main(string[] args)
 		{
-      if (args.Length < 1)
-      {
-        Console.WriteLine("\nUsage: SWFTools file.swf");
-        return;
+      List<string> files = new List<string>();
+      string outputPath = null;
+
+      if (!ParseArguments(args, files, ref outputPath))
+      {
+        Console.WriteLine("\nUsage: SWFTools [-o output.txt] file.swf [file.swf ...]");
+        return 1;
+      }
+
+      TextWriter writer = Console.Out;
+      StreamWriter fileWriter = null;
+
+      if (outputPath != null)
+      {
+        try
+        {
+          fileWriter = new StreamWriter(outputPath, false);
+        }
+        catch (IOException e)
+        {
+          Console.Error.WriteLine("Cannot open {0}: {1}", outputPath, e.Message);
+          return 1;
+        }
+
+        writer = fileWriter;
       }
 
       TextWriterTraceListener textWriter =
-        new TextWriterTraceListener(Console.Out);
+        new TextWriterTraceListener(writer);
 
       Trace.Listeners.Add(textWriter);
 
       Trace.IndentSize = 2;
-      FlashFile flashFile = new FlashFile(args[0]);
-
-      ushort nextFrame = 0;
-      do
-      {
-        nextFrame = flashFile.GetNextFrame();
-      } while (nextFrame != 0);
-
-      flashFile.Close();
+      int failures = 0;
+
+      foreach (string file in files)
+      {
+        if (files.Count > 1)
+        {
+          OutputLine("=== {0} ===", file);
+        }
+
+        if (!ProcessFile(file))
+        {
+          failures++;
+        }
+      }
+
+      textWriter.Flush();
+      Trace.Listeners.Remove(textWriter);
+
+      if (fileWriter != null)
+      {
+        fileWriter.Close();
+      }
+
+      return failures == 0 ? 0 : 2;
 		}
+
+    private static bool ParseArguments(string[] args, List<string> files, ref string outputPath)
+    {
+      for (int i = 0; i < args.Length; i++)
+      {
+        if (args[i] == "-o")
+        {
+          if (i + 1 >= args.Length || outputPath != null)
+          {
+            return false;
+          }
+
+          outputPath = args[++i];
+        }
+        else
+        {
+          files.Add(args[i]);
+        }
+      }
+
+      return files.Count > 0;
+    }
+
+    private static bool ProcessFile(string path)
+    {
+      FlashFile flashFile = null;
+
+      Trace.IndentLevel = 0;
+
+      try
+      {
+        flashFile = new FlashFile(path);
+
+        ushort nextFrame = 0;
+        do
+        {
+          nextFrame = flashFile.GetNextFrame();
+        } while (nextFrame != 0);
+      }
+      catch (IOException e)
+      {
+        Console.Error.WriteLine("Error reading {0}: {1}", path, e.Message);
+        return false;
+      }
+      finally
+      {
+        if (flashFile != null)
+        {
+          flashFile.Close();
+        }
+      }
+
+      return true;
+    }
 
     #region Debugging Functions
 
